With the tip setting at 2, the alert banner picks each tip at random with no memory of what it has already shown. The same tip can appear twice in a row, and some tips may not turn up for a very long time, which wastes the ones we wrote. Random tips should go through the whole configured list in a random order before any of them comes round again, and the same entry should not end one pass and open the next. A tip that falls due while the banner is paused should not use up its turn. The other tip settings stay as they are.

When the tip setting is 2, the loop in IE_Tip waits routine_time seconds and then shows routine_codes[Random.Range(0, routine_length)] for 7 seconds. Every draw is independent of the ones before it. Nothing in the component records which index came last, so there is nothing that could steer the next pick away from it.

With three codes at indices 0, 1 and 2, the present line can give 1, 1, 0, 1. Any tip has a one in three chance of repeating the one before it, and three tips in a row cover all three codes only 6 times out of 27. With a longer list an immediate repeat is rarer, but the wait for one particular tip has no upper bound. For text that exists to teach the player something, coverage matters more than pure chance.

The smallest remedy would be to remember the last index and draw again when it matches. That stops immediate repeats, but the banner could still alternate between two tips and leave the third unseen. Walking the array in its written order gives full coverage but loses the randomness that setting 2 offers. A shuffled round gives both: I keep an array of indices and a position in it, hand out one index per tip, and shuffle again once the round is used up.

The shuffle builds the array in a single pass. For three codes, if the draws are 0, 0 and 1, the order grows from 0 to 1, 0 and then to 1, 2, 0. The next three random tips are therefore codes 1, 2 and 0, each exactly once. The seam between rounds needs its own care, because a fresh shuffle could open with 0 straight after 0 closed the previous one. In that case I swap the first index with a randomly chosen later one: a new order of 0, 2, 1 with a swap position of 2 becomes 1, 2, 0. It is still a complete round, and the repeat is gone.

Pause needs attention because the choice of tip comes directly after the routine_time wait, and a pause can begin during that wait. The alert call probably discards its text while paused; today that costs nothing, since a random draw has no state to lose. With a round, asking for the next code would spend a tip nobody sees. I therefore put the pause check into the condition for setting 2, ahead of taking the code, so the position does not move and the same tip is due next time.

The order and position live in fields next to cor_tip and not in locals of the coroutine. A refresh probably starts the tip loop anew, and locals would then forget the round each time, bringing back early repeats for anyone who triggers refreshes often. The length is compared on each call, so if the number of codes changes, for instance in the inspector during play, a new round is built and no stale index is used.

Small lists behave sensibly. With a single code the swap is skipped, because no alternative exists, and that tip simply shows every time. An empty list under setting 2 still fails with an index error, as indexing an empty array does now; I leave that alone because it is a configuration mistake and a separate matter. The position advances only after the code has been read, so that failure does not leave it pointing past the end of an empty order.

A test should pin down that, for several codes, every block of that many random tips contains each index once, and that no two neighbouring tips share an index across many rounds. It should also cover a one-entry list, and a pause that begins during the wait, after which the skipped tip comes next. The branch for setting 1 and the 7 second display time need no new cases. The comment that says setting 2 picks a random code has to change along with the behaviour.

@@ -24,6 +24,11 @@
 	
 	private IEnumerator cor_tip;
 
+	// Shuffled indices into routine_codes for the current round of random tips, and the position of
+	// the next one. Kept outside the coroutine so that restarting it does not start the round over.
+	private int[] tip_order;
+	private int tip_next;
+
 	private void Awake() {
 		Reset_Scale();
 
@@ -162,9 +167,39 @@
 	#endregion Alert
 
 	#region Routine
+	/// <summary>Takes the next code of the round, so every code comes once before any repeats.</summary>
+	private string Next_Tip_Code() {
+		if (tip_order == null || tip_order.Length != routine_codes.Length || tip_next >= tip_order.Length) {
+			Shuffle_Tips();
+		}
+
+		string code = routine_codes[tip_order[tip_next]];
+		tip_next++;
+		return code;
+	}
+
+	private void Shuffle_Tips() {
+		int length = routine_codes.Length;
+		int last = (tip_order != null && tip_next > 0) ? tip_order[tip_next - 1] : -1;
+
+		tip_order = new int[length];
+		for (int i = 0; i < length; i++) {
+			int j = Random.Range(0, i + 1);
+			tip_order[i] = tip_order[j];
+			tip_order[j] = i;
+		}
+
+		// The tip that ended the previous round must not open the new one.
+		if (length > 1 && tip_order[0] == last) {
+			int swap = Random.Range(1, length);
+			tip_order[0] = tip_order[swap];
+			tip_order[swap] = last;
+		}
+
+		tip_next = 0;
+	}
+
 	private IEnumerator IE_Tip() {
-		int routine_length = routine_codes.Length;
-
 		while (true) {
 			if (game.ins.started) {
 				while (ui.ins.alert.isPlaying) yield return null;
@@ -174,7 +209,8 @@
 				yield return new WaitForSeconds(routine_time);
 
 				// Tip setting 1 shows context tips only when idle away from harbor or asleep; 2
-				// picks a random code; any other value shows nothing, but the wait still repeats.
+				// takes the next code of a shuffled round, but not while paused, as the dropped tip
+				// would lose its turn; any other value shows nothing, but the wait still repeats.
 				if (addon.ins.setting.tip == 1) {
 					if (game.ins.state_now == game.state.idle && !player.ins.ship.isHarbor) {
 						alert("alert_tip_fish_idle", 7, false);
@@ -183,8 +219,8 @@
 						alert("alert_tip_sleep", 7, false);
 					}
 				}
-				else if (addon.ins.setting.tip == 2) {
-					alert(routine_codes[Random.Range(0, routine_length)], 7, false);
+				else if (addon.ins.setting.tip == 2 && !pause) {
+					alert(Next_Tip_Code(), 7, false);
 				}
 			}
 			else yield return null;
